The hero shop always keeps heroes the player already owns in the list, only turning off their buy button. Some shop setups want owned heroes to disappear from the list, with the scroll content shrinking to match. This should be a per-panel choice, and the current behaviour should stay the default.

Today `Refresh` activates every slot whose hero is at most 5 stars. It sets `slotHero.Active` to `!_heroManager.IsContainHero(...)`, so an owned hero stays on screen with buying disabled. `RemoveHero` does the same when an `AddHeroEvent` arrives: it sets `Active = false` and leaves the slot visible. Nothing in the panel can hide owned heroes, so a designer who wants a "not yet owned" shop has no way to get one.

I'm adding a serialized `hideOwnedHeroes` flag, off by default, so existing prefabs behave exactly as before. In `Refresh`, I query ownership once and reuse it. The slot's active state becomes `!(hideOwnedHeroes && owned)`, and `Active` stays `!owned`. In `RemoveHero`, when the flag is set, a matching slot is also deactivated.

The width needs care. `Refresh` currently sizes the content as `sizeOfAnElement * heroSlots.Count`, so a hidden owned slot would leave an empty gap. With the flag on, I count only slots whose `gameObject.activeSelf` is true, using the Linq `Count` overload that is already available through `System.Linq`. With the flag off, the count remains `heroSlots.Count`. A side effect is that, with the flag on, slots left inactive for heroes above 5 stars also stop adding width. I think that is what someone hiding slots would expect.

`RemoveHero` derives its width from `contentItem.ActiveChildCount()`. Because the slot is deactivated before that call, the width shrinks with it, provided `container`'s children are what `contentItem` counts, which is probably the case.

Example: four slots at 150, one hero owned. With the flag off, the owned slot is visible with buying off and the width is 600. With it on, that slot is hidden and the width is 450. If an `AddHeroEvent` arrives with five active children, the width is 750 − 150 = 600 today. With the flag on, the matching slot is hidden first, leaving 4 × 150 − 150 = 450.

A test should pin that the flag off leaves visibility and width unchanged. With the flag on, owned heroes should be inactive in both paths.

One limitation remains. Once slot and hero counts match, `Refresh` refills nothing, so a hero acquired while the panel is disabled is not hidden until the slots are rebuilt. That is the same limitation `Active` already has.

@@ -39,6 +39,10 @@
             new ReactiveCollection<SlotItemHeroShop>();
 
         [SerializeField] private float sizeOfAnElement = 150f;
+
+        // When set, heroes the player already owns are hidden from the list instead of only
+        // losing their buy button.
+        [SerializeField] private bool hideOwnedHeroes;
         
         private void Awake()
         {
@@ -102,11 +106,13 @@
                     // the slot still counts toward the width below.
                     if (heroItemConverted[i].HeroStar <= 5)
                     {
-                        slotHero.gameObject.SetActive(true);
+                        var owned = _heroManager.IsContainHero(heroItemConverted[i].HeroId);
+                        slotHero.gameObject.SetActive(!(hideOwnedHeroes && owned));
                         slotHero.Hero = heroItemConverted[i];
                         slotHero.Item = data.GetHeroItem(slotHero.Hero.HeroId);
-                        // Buying is enabled only for heroes the player does not own yet.
-                        slotHero.Active = !_heroManager.IsContainHero(heroItemConverted[i].HeroId);
+                        // Buying is enabled only for heroes the player does not own yet; owned
+                        // ones are hidden entirely when hideOwnedHeroes is set.
+                        slotHero.Active = !owned;
                     }
 
                     count++;
@@ -114,15 +120,18 @@
             }
 
             // Update size of content CONTAINTER
+            var visibleSlotCount = hideOwnedHeroes
+                ? heroSlots.Count(slot => slot.gameObject.activeSelf)
+                : heroSlots.Count;
             contentItem.sizeDelta =
-                new Vector2(sizeOfAnElement * heroSlots.Count, contentItem.sizeDelta.y);
-            // The width set just before is sizeOfAnElement times all slots, hidden ones included:
-            // 4 slots at 150 give 600.
+                new Vector2(sizeOfAnElement * visibleSlotCount, contentItem.sizeDelta.y);
+            // Without hideOwnedHeroes the width is sizeOfAnElement times all slots, hidden ones
+            // included: 4 slots at 150 give 600. With it, only active slots count.
             contentItem.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Matching slots only lose their buy button and stay visible.
+        /// Matching slots lose their buy button; with hideOwnedHeroes they are also hidden.
         /// </summary>
         private void RemoveHero(HeroId id)
         {
@@ -131,6 +140,10 @@
                 if (heroSlots[i].Hero != null && heroSlots[i].Hero.HeroId == id)
                 {
                     heroSlots[i].Active = false;
+                    if (hideOwnedHeroes)
+                    {
+                        heroSlots[i].gameObject.SetActive(false);
+                    }
                 }
             }
 
